The profile-file wait gives callers a bare true or false, and only for one kind of trouble. When it gives up, nobody can tell which file in the profile stayed unreadable, so a caller has nothing useful to report. Worse, if scanning the profile directory or checking a file throws an I/O or access error, the exception escapes from a method whose whole job is to wait out such conditions. That can happen while a browser is still writing or removing files. Transient I/O failures should be retried like unreadable files, and callers should be able to learn which path blocked the wait.

Today WaitForCanReadFile builds the profile file list with FileHelpers.GenProfileFileLists and walks it. For each existing file it asks FileHelpers.CanReadFile. The first unreadable file sleeps 500 ms and starts a fresh scan with count + 1. Once count reaches 2 it returns false. WaitForBrowserFileLock just starts this at count 0 and passes the bool back. Nothing around those calls catches anything. If the directory scan throws, for example an IOException because a folder disappears mid-enumeration or an UnauthorizedAccessException on a file the browser holds, the exception goes straight to the caller. The same is true if CanReadFile itself throws.

That is the wrong outcome for this helper. It exists to wait out a browser that is still busy with its profile, and a throwing scan or read check is one more sign of exactly that. Callers that wrap their work in lock (LockHelpers.GetBrowserLock(browserId)) then get an exception in the middle of that block, not a clean "not ready". The second gap is diagnostic. When false comes back there is no record of which file caused it, so whoever logs or shows the failure can only say "profile locked".

I treat a thrown IOException or UnauthorizedAccessException the same way as an unreadable file. The attempt counts as failed, and it goes through the same sleep-and-rescan budget. Both catch sites and the existing unreadable-file branch then share one small retry-or-fail helper. That keeps the count < 2 rule and the 500 ms sleep in a single place, not copied three times. I don't catch Exception broadly. A null reference or argument error is a programming fault and should still surface.

For the diagnostics, WaitForCanReadFile gains an out parameter naming the path behind the last failure. That is the unreadable file, or userDataPath itself when the directory scan threw. Public callers get an overload of WaitForBrowserFileLock that takes the same out parameter. The existing one-argument WaitForBrowserFileLock stays and discards the path, so current calls compile and behave the same for unreadable files. I considered returning a richer result type instead of a bool. That would break every existing caller of the bool signature, so an out parameter on an overload is the smaller step.

The recursion shape stays as it is. The retry helper calls WaitForCanReadFile with count + 1, and the final failure sets the reported path before returning false. On every true return the path is null, because it is cleared at the start of each attempt and the successful attempt never sets it. The summary comment on WaitForCanReadFile has to be updated. It currently speaks only of unreadable existing files costing a sleep, and it must now mention thrown scan and read errors and the reported path. The "about one second" figure still holds, since there are still at most two sleeps.

Here are two examples. First, say the scan throws a DirectoryNotFoundException on every attempt because the profile folder is being removed. Today the first call throws immediately. With the change, attempt 0 fails and sleeps 500 ms. Attempt 1 fails and sleeps 500 ms. Attempt 2 fails and returns false with the reported path equal to userDataPath. Second, say one file stays unreadable throughout. Today the result is false after two sleeps. With the change it is still false after two sleeps, and the reported path is that file's full path.

One behaviour change is visible to callers. A directory that cannot be scanned, which probably includes a missing one if GenProfileFileLists throws in that case, now yields false after about a second, not an exception. Whether GenProfileFileLists returns an empty list or throws for a missing directory still has to be checked. If it returns an empty list, the result there stays true as before.

Tests should cover these cases. A profile whose files are all readable returns true with a null path. A file opened exclusively by the test for the whole wait returns false and reports that file. A path whose scan throws returns false and reports the directory, with no exception escaping. A file released after the first sleep returns true and reports no path.

@@ -64,38 +64,81 @@
 		/// </summary>
 		public static bool WaitForBrowserFileLock(String userDataPath)
 		{
-			return WaitForCanReadFile(userDataPath, 0);
+			String blockedPath;
+			return WaitForBrowserFileLock(userDataPath, out blockedPath);
 		}
 
 		/// <summary>
-		/// Each unreadable existing file costs a 500 ms sleep and a fresh scan of the whole list.
+		/// Same polling as above, but reports which path stopped the wait: the file that stayed
+		/// unreadable, or the profile directory itself when it could not be scanned.
+		/// blockedPath is null whenever true is returned.
+		/// </summary>
+		public static bool WaitForBrowserFileLock(String userDataPath, out String blockedPath)
+		{
+			return WaitForCanReadFile(userDataPath, 0, out blockedPath);
+		}
+
+		/// <summary>
+		/// Each unreadable existing file, or a scan or read check that throws an IOException or
+		/// UnauthorizedAccessException, costs a 500 ms sleep and a fresh scan of the whole list.
 		/// The third failure (count 2) returns false, so about one second of waiting is the most
-		/// spent.
+		/// spent. blockedPath names the file or directory behind that last failure.
 		/// </summary>
-		private static bool WaitForCanReadFile(String userDataPath, int count)
+		private static bool WaitForCanReadFile(String userDataPath, int count, out String blockedPath)
 		{
+			blockedPath = null;
 			List<string> list = new List<string>();
-			FileHelpers.GenProfileFileLists(userDataPath, ref list, null);
+			try
+			{
+				FileHelpers.GenProfileFileLists(userDataPath, ref list, null);
+			}
+			catch (System.IO.IOException)
+			{
+				return RetryOrFail(userDataPath, count, userDataPath, out blockedPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return RetryOrFail(userDataPath, count, userDataPath, out blockedPath);
+			}
 			foreach (var filePath in list)
 			{
 				if (System.IO.File.Exists(filePath))
 				{
-					if (!FileHelpers.CanReadFile(filePath))
+					bool canRead;
+					try
 					{
-						if (count < 2)
-						{
-							System.Threading.Thread.Sleep(500);
-							return WaitForCanReadFile(userDataPath, count + 1);
-						}
-						else
-						{
-							return false;
-						}
+						canRead = FileHelpers.CanReadFile(filePath);
+					}
+					catch (System.IO.IOException)
+					{
+						canRead = false;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						canRead = false;
+					}
+					if (!canRead)
+					{
+						return RetryOrFail(userDataPath, count, filePath, out blockedPath);
 					}
 				}
 
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sleeps and rescans while attempts remain; otherwise reports failedPath and returns false.
+		/// </summary>
+		private static bool RetryOrFail(String userDataPath, int count, String failedPath, out String blockedPath)
+		{
+			if (count < 2)
+			{
+				System.Threading.Thread.Sleep(500);
+				return WaitForCanReadFile(userDataPath, count + 1, out blockedPath);
+			}
+			blockedPath = failedPath;
+			return false;
+		}
 	}
 }
